Hovering over an item in the library shows only its caption, although the item also carries a type, text type, font, media file, image size and floating placement. The user has to place or open the item to learn any of that. The tooltip should list, under the caption, the settings that are actually in use, even when the caption is empty, and leave out those never filled in. It should match the item's current state on every hover, without callers having to ask, and repeated refreshes must not pile up tooltips. An item with only a caption should look as it does today.

The control is a carrier for element settings, and its own header says that nothing in it reads them back. The one piece of explanation it offers the user is the tooltip, and PodesiToolTip fills that with Labela.Text three times over: for the label, for the picture and for the control itself. The caption is already printed under the picture, so the tooltip mostly repeats what is on screen. Two items with similar captions but a different font or media file cannot be told apart by hovering.

There is a second weakness in the same method. Each call constructs a new ToolTip, configures it and attaches it to the same three controls. It is held only in a local variable, so a later call can neither reuse it nor clear it, and it is never given to the components container. Load makes the first call, and the program calls PodesiToolTip again from its import and rename code, so a renamed item probably ends up with two tooltips attached, the older one still holding the old caption.

The third point is staleness. The text is copied at the moment of the call, and the present comment says outright that a later change to Labela.Text needs another call. With a caption alone that is tolerable. Once the tooltip also reports sizes, files and positions, every place in the program that assigns one of those would have to remember the call, and a tooltip that shows wrong settings is worse than one that shows none.

So I want one tooltip object per control, a description built from the settings, and a refresh that happens without the callers. The tooltip becomes a field, tlOpis, created in InitializeComponent with the components container as its owner. The four values it is configured with today, 5000, 1000, 1000 and ShowAlways, move there unchanged, so the timing the user is used to stays the same.

For the refresh, the obvious route is to let every property setter rebuild the text. I decide against it. The settings are documented as plain properties without side effects, callers assign several of them in a row, and each assignment would rebuild a string nobody is looking at. It would also miss the caption, since callers reach the label directly through the public Labela field. Rebuilding on MouseEnter covers all of it in one place: the text only matters when the pointer arrives, and the initial and reshow delays of 1000 leave ample time before the tooltip opens.

MouseEnter has to be wired on all three controls. When the pointer goes straight onto the picture or the label, it is the child that receives the event, not the surrounding control, so a handler on the control alone would leave most hovers unrefreshed. One shared handler, Objekat_MouseEnter, calls PodesiToolTip, which sets the same text on all three. If the main form attaches its own mouse handlers to these controls, they keep working, because events take any number of subscribers.

I keep the call in Load. It registers the three controls before the first hover instead of during it. PodesiToolTip also stays public with the same signature, because existing code calls it after a rename. That call simply replaces the text on the one tooltip now, and doing it twice has the same result as doing it once.

The text comes from a new public method, NapraviOpis, which touches no tooltip and only returns a string. I make it a method and not a property because public properties on a UserControl turn up in the designer and may be serialised, which makes no sense for derived text. Keeping it separate also gives a test something to compare without simulating a mouse. The row names are Serbian, in line with the identifiers around them, and sit together as constants.

Which rows appear needs some care, because defaults must not pose as settings. The encoding starts at 1252 whether or not the item has a font, so it is shown only next to a font file. Empty strings give no row. A size is left out only when both numbers are zero; a half-filled size such as 64 by 0 is shown, since that is precisely the mistake a user would want to notice. Floating rows depend on IsFloating, and once it is true the position is always listed, because 0, 0 is a legitimate place.

Some settings stay out on purpose. The two indexes are internal numbers; the program sets IndeksMedija to -1 for animations, for instance, which tells a user nothing. TRS and the sequencer parameters are left out as well: neither has an obvious wording here, and the latter belongs to another class whose members I do not want this control to depend on. The header comment should say which ones are missing, so that the omission does not read as an oversight.

Take an item with the caption Logo, TipElementa set to Slika, MediaFile set to logo.png, an image size of 64 by 32, and floating switched on at 10, 0 with a size of 64 by 32. Today the tooltip says Logo and nothing else. With the new description it has six rows: Logo, then Tip: Slika, Datoteka: logo.png, Dimenzije slike: 64 x 32, Floating pozicija: 10, 0 and Floating dimenzije: 64 x 32. If floating is switched off again, the last two rows are gone at the next hover, even if their numbers are still stored.

At the other end is a freshly constructed control, whose label text is label1. All strings are empty, the sizes are zero, the floating flag is false and the encoding is 1252. The tooltip today is label1, and the new description is also exactly label1, with no trailing line break, because a break is written only ahead of a further row. With an empty caption the rows that exist start at the top instead of under a blank line. That is a small visible difference: such an item shows no tooltip today and will show its settings.

Cleanup needs no new code in the disposal path, since it already disposes components when that is not null. Until now it was always null, because the field starts that way and InitializeComponent never fills it; creating the container there puts the existing branch to use. The main form disposes library items when they are deleted, and the tooltip now goes with them. The comments on the encoding, the floating values and the layout method need a word as well, so that they say where these values are read and what gets wired.

A test should pin NapraviOpis for the two items above, then for a font file with its encoding, for an encoding changed without a font file, for a size with one zero, and for an empty caption with a type set. It is also worth checking that a description built after a property or Labela.Text changes reflects the change, and that calling PodesiToolTip twice is harmless. The hover itself is best checked by hand: once over the picture, once over the label and once over the margin around them.

@@ -2,14 +2,17 @@
  * A Windows Forms control that shows a picture with a caption under it and carries a set of
  * element settings: type, text type, media and transition indexes, font file and encoding, media
  * file, image size, floating position and size, and a sequencer parameter object. Every setting is
- * a plain get/set property with no checks or side effects, and nothing in this control reads them
- * back. The designer builds the layout. Load attaches the caption as a tooltip. PodesiDimenzije
+ * a plain get/set property with no checks or side effects. Only the tooltip reads them back: it
+ * shows the caption and, under it, the settings that are in use. The two indexes, TRS and the
+ * sequencer parameters are left out of it. Load fills the tooltip and every mouse entry refreshes
+ * it, so callers may change settings at any time. The designer builds the layout. PodesiDimenzije
  * can later resize everything around a 50×50 picture.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace DisplayStudio2017
 {
@@ -25,7 +28,8 @@
         // Ovo je za fontove
         private string fontFile = "";
         /// <summary>
-        /// Defaults to 1252 until a caller sets FontEncoding.
+        /// Defaults to 1252 until a caller sets FontEncoding. The tooltip shows it only next to a
+        /// font file, because the default is there even for elements without a font.
         /// </summary>
         private int fontEncoding = 1252;
 
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// The floating flag and its size and position stay at false and zero until set from
-        /// outside. This control never applies them to its own layout.
+        /// outside. This control never applies them to its own layout. It only lists them in the
+        /// tooltip, and only while the flag is true.
         /// </summary>
         private bool isFloating = false;
         private int floatingWidth = 0;
@@ -58,6 +63,22 @@
         public PictureBox Slika;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// The one tooltip shared by the label, the picture and the control itself. It belongs to
+        /// components, so Dispose releases it together with the control.
+        /// </summary>
+        private ToolTip tlOpis;
+
+        // Nazivi redova u opisu elementa
+        private const string NazivTipaElementa = "Tip";
+        private const string NazivTipaTeksta = "Tip teksta";
+        private const string NazivFonta = "Font";
+        private const string NazivKodneStrane = "Kodna strana";
+        private const string NazivMedija = "Datoteka";
+        private const string NazivDimenzijaSlike = "Dimenzije slike";
+        private const string NazivFloatingPozicije = "Floating pozicija";
+        private const string NazivFloatingDimenzija = "Floating dimenzije";
 
         #endregion
 
@@ -209,27 +230,128 @@
         // Load
         private void LibraryObjekat_Load(object sender, EventArgs e)
         {
-            // Runs on Load, so the caption set before the control is shown becomes the tooltip
-            // text.
+            // Registers the three controls with the tooltip before the first hover. Later changes
+            // are picked up by Objekat_MouseEnter.
             this.PodesiToolTip();
         }
 
      
         /// <summary>
-        /// The caption text is copied when this is called, so a later change to Labela.Text needs
-        /// another call. The same text goes on the label, the picture and the control itself, so
-        /// hovering anywhere shows it.
+        /// Puts the current description on the label, the picture and the control itself, so
+        /// hovering anywhere shows it. The text is copied, but every mouse entry calls this again,
+        /// so callers do not have to repeat the call after each change. Calling it more than once
+        /// only replaces the text.
         /// </summary>
         public void PodesiToolTip()
         {
-            ToolTip tl = new ToolTip();
-            tl.AutoPopDelay = 5000;
-            tl.InitialDelay = 1000;
-            tl.ReshowDelay = 1000;
-            tl.ShowAlways = true;
-            tl.SetToolTip(this.Labela, this.Labela.Text);
-            tl.SetToolTip(this.Slika, this.Labela.Text);
-            tl.SetToolTip(this, this.Labela.Text);
+            string opis = this.NapraviOpis();
+            this.tlOpis.SetToolTip(this.Labela, opis);
+            this.tlOpis.SetToolTip(this.Slika, opis);
+            this.tlOpis.SetToolTip(this, opis);
+        }
+
+        // MouseEnter za natpis, sliku i sam objekat
+        private void Objekat_MouseEnter(object sender, EventArgs e)
+        {
+            // The tooltip opens only after its delay, so the text set here is the one shown.
+            this.PodesiToolTip();
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: the caption first, then one row for each setting in use. An
+        /// element with nothing but a caption gives the caption alone. This is a method and not a
+        /// property so that the designer does not list or serialize it.
+        /// </summary>
+        public string NapraviOpis()
+        {
+            StringBuilder opis = new StringBuilder();
+            opis.Append(this.Labela.Text);
+
+            this.DodajTip(opis);
+            this.DodajFont(opis);
+            this.DodajMedij(opis);
+            this.DodajFloating(opis);
+
+            return opis.ToString();
+        }
+
+        // DodajTip
+        private void DodajTip(StringBuilder opis)
+        {
+            DodajRed(opis, NazivTipaElementa, this.TipElementa);
+            DodajRed(opis, NazivTipaTeksta, this.TipTeksta);
+        }
+
+        // DodajFont
+        private void DodajFont(StringBuilder opis)
+        {
+            // Without a font file the encoding is just the default and means nothing to the user.
+            if (string.IsNullOrEmpty(this.FontFile))
+            {
+                return;
+            }
+
+            DodajRed(opis, NazivFonta, this.FontFile);
+            DodajRed(opis, NazivKodneStrane, this.FontEncoding.ToString());
+        }
+
+        // DodajMedij
+        private void DodajMedij(StringBuilder opis)
+        {
+            DodajRed(opis, NazivMedija, this.MediaFile);
+            DodajDimenzije(opis, NazivDimenzijaSlike, this.ImageWidth, this.ImageHeight);
+        }
+
+        // DodajFloating
+        private void DodajFloating(StringBuilder opis)
+        {
+            // Position and size can stay stored after floating is switched off, so the flag
+            // decides and not the numbers.
+            if (!this.IsFloating)
+            {
+                return;
+            }
+
+            // 0, 0 is a valid position, so this row is always there for a floating element.
+            DodajRed(opis, NazivFloatingPozicije,
+                string.Format("{0}, {1}", this.FloatingX, this.FloatingY));
+            DodajDimenzije(opis, NazivFloatingDimenzija, this.FloatingWidth, this.FloatingHeight);
+        }
+
+        /// <summary>
+        /// Adds a size row. Two zeros mean that the size was never set and give no row. A size with
+        /// only one zero is shown, because it points to a setting that was left half filled.
+        /// </summary>
+        private static void DodajDimenzije(StringBuilder opis, string naziv, int sirina, int visina)
+        {
+            if (sirina == 0 && visina == 0)
+            {
+                return;
+            }
+
+            DodajRed(opis, naziv, string.Format("{0} x {1}", sirina, visina));
+        }
+
+        /// <summary>
+        /// Adds one "name: value" row, or nothing when the value is empty. The line break goes in
+        /// front of the row, so the text never ends with one and an empty caption leaves no blank
+        /// first line.
+        /// </summary>
+        private static void DodajRed(StringBuilder opis, string naziv, string vrednost)
+        {
+            if (string.IsNullOrEmpty(vrednost))
+            {
+                return;
+            }
+
+            if (opis.Length > 0)
+            {
+                opis.AppendLine();
+            }
+
+            opis.Append(naziv);
+            opis.Append(": ");
+            opis.Append(vrednost);
         }
 
 
@@ -251,14 +373,25 @@
         /// <summary>
         /// Designer layout: a 48×48 picture at (16,5) and a label at (5,56) inside an 80×103
         /// control. BeginInit/EndInit and SuspendLayout/ResumeLayout bracket the setup so layout is
-        /// applied once at the end. This is also where the Load handler is wired.
+        /// applied once at the end. This is also where the tooltip is created and where the Load
+        /// and MouseEnter handlers are wired. MouseEnter is needed on all three controls, because
+        /// the label and the picture receive it instead of the control when the mouse is over them.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.Labela = new Label();
             this.Slika = new PictureBox();
+            this.tlOpis = new ToolTip(this.components);
             ((ISupportInitialize)(this.Slika)).BeginInit();
             this.SuspendLayout();
+            // 
+            // tlOpis
+            // 
+            this.tlOpis.AutoPopDelay = 5000;
+            this.tlOpis.InitialDelay = 1000;
+            this.tlOpis.ReshowDelay = 1000;
+            this.tlOpis.ShowAlways = true;
             // 
             // Labela
             // 
@@ -270,6 +403,7 @@
             this.Labela.TabIndex = 1;
             this.Labela.Text = "label1";
             this.Labela.TextAlign = ContentAlignment.TopCenter;
+            this.Labela.MouseEnter += new EventHandler(this.Objekat_MouseEnter);
             // 
             // Slika
             // 
@@ -280,6 +414,7 @@
             this.Slika.Size = new Size(48, 48);
             this.Slika.TabIndex = 0;
             this.Slika.TabStop = false;
+            this.Slika.MouseEnter += new EventHandler(this.Objekat_MouseEnter);
             // 
             // LibraryObjekat
             // 
@@ -293,6 +428,7 @@
             this.Name = "LibraryObjekat";
             this.Size = new Size(80, 103);
             this.Load += new EventHandler(this.LibraryObjekat_Load);
+            this.MouseEnter += new EventHandler(this.Objekat_MouseEnter);
             ((ISupportInitialize)(this.Slika)).EndInit();
             this.ResumeLayout(false);
         }
